When someone types into the table on this tab, nothing outside the cell itself shows which row they are in. The row's name sits at the far left and its two results at the far right, with six edit cells between them, so it is easy to read a result from the wrong line or enter a value against the wrong name. While any edit cell of a row has focus, that row's name and both results should stand out. They should return to their normal look when focus leaves the row. Bindings, commands and layout should stay as they are.

The row is a name label, six edit cells and two read-only result labels. The name label gets its style and its delete behavior and is added to the grid, and the result labels get their bindings and are added. After that the method returns the grid. At none of those points does anything connect the labels to the focus state of the cells. The labels look the same whether the user is typing in that row or in another one.

That matters because of how the row is read. The user checks the name at one end, types in the middle and looks at the result at the other end. With several similar rows stacked up, the eye has to follow a line across six cells. Spreadsheets solve this by marking the header of the active row, and the same idea fits here, extended to the two results because they are what the user looks at after typing.

The state I need is local to one row: which of its six cells has focus, if any. I keep it in a small private helper created once per built row, next to the grid. The helper knows the labels to tint and listens to the cells. View-level state, which the header comment says the commands and the read-only switch use through BindingSourceView, would be the wrong home, because every row follows that state together and this must differ from row to row.

I also considered putting the focus handling into the shared cell setup. That would mean handing the per-row object to a method that otherwise needs nothing about the row, and other parts of this partial class probably call it as well, so changing its parameters is a risk for no gain. Registering the six cells in one loop just before the grid is returned keeps the feature in one spot and leaves the cell setup alone.

The obvious simple version is to tint on Focused and clear on Unfocused. It depends on event order. If the user goes from column3Entry to column4Entry and the new cell reports focus before the old one reports losing it, the late Unfocused would clear a row that is still active. So the helper remembers the focused cell, and an Unfocused only counts when it comes from that same cell. In the usual order, where the old cell loses focus first, the tint is cleared and set again within the same move, which probably never reaches the screen.

Take a row whose name is "A", with the user clicking into column3Entry. At present nameLabel, result1Label and result2Label keep whatever background their styles give them, so the row looks like its neighbours. With the helper, the remembered cell goes from null to column3Entry, the row becomes active, and each of the three labels gets a solid brush of grey 128, 128, 128 with alpha 64, about a quarter opaque. Moving on to column4Entry with the events reversed sets the remembered cell to column4Entry, and the late Unfocused from column3Entry does not match it, so the tint stays.

Now let the user move from row "A" to a cell in row "B". Today neither row changes. With the helper, the cell in "A" is the remembered one, so its Unfocused sets the state to null and the three labels of "A" drop the tint, while the separate helper of "B" tints its own three. For a moment both may be tinted if "B" reports first, but the end state is the same in either order: only "B" is marked.

For the look I choose a translucent background over bold text. Bold widens the glyphs, and the name sits in a narrow column where a longer name could start to clip, so the mark itself would damage what it points at. A background changes no measurement. Mid grey with low alpha darkens a light surface and lightens a dark one, so I need no theme lookup and no new resource key. I set Background rather than BackgroundColor because a non-empty brush there takes precedence over the colour property, whichever of the two a style happens to use.

Clearing goes through ClearValue on VisualElement.BackgroundProperty instead of assigning null, so that a background coming from the label's style can apply again. Assigning null would leave a local value that outranks the style. On current versions of MAUI the cleared value falls back to the style; the styles themselves are defined elsewhere, so it still has to be checked by eye that the tint reads well over them, especially if the grid lines are drawn by a background showing through.

A row can also go away while one of its cells has focus, for instance when it is deleted or scrolled out. I would not rely on Unfocused arriving in that case, so the grid's Unloaded event resets the helper too. Without that, a row container reused for another item might come back tinted although nobody is editing it. The handlers only link objects inside one row, and the only static member is a colour, so a discarded row can still be collected.

The mark follows focus alone and ignores the read-only switch. A read-only cell may still take focus, for example to select its text, and knowing which row it belongs to is just as useful then. The bindings, the delete behavior and the column positions are untouched, and the main shell page, which creates the view with its parameterless constructor, needs no change. Until a cell gets focus, the labels carry no extra value at all, so tests that only inspect the built tab should see the same tree.

A test should build a row, raise focus on one edit cell and check that all three labels have the grey brush, then end focus and check that Background is back to its earlier value. A second case should deliver Focused on one cell before Unfocused on another in the same row and expect the tint to remain, since that is the case a plain on and off toggle gets wrong. A third should use two rows and confirm that focus in one leaves the labels of the other alone. The class header should mention the behaviour as well, because it summarises how each row gets its state.

@@ -3,6 +3,8 @@
  * with a name label, six edit cells and two read-only result labels. Each child's own data comes
  * from bindings on the row's binding context. The delete command, the read-only switch and the
  * recalc command bind to BindingSourceView instead, so every row follows view-level state.
+ * Focus is the one piece of state kept per row: ActiveRowMark tints the name and result labels
+ * while one of the row's edit cells has focus.
  * ConfigureCell applies the shared cell setup. FindStyle resolves style keys from the owner's
  * resources first, then the application's.
  */
@@ -13,6 +15,8 @@
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Controls.Xaml.Internals;
 using Microsoft.Maui.Converters;
+using Microsoft.Maui.Graphics;
+using System.Collections.Generic;
 using StringTable = global::Resources.StringTable;
 
 namespace App.Client.Maui.Views.Tabs;
@@ -41,6 +45,9 @@
                     new ColumnDefinition(new GridLength(1.2, GridUnitType.Star)),
                     new ColumnDefinition(new GridLength(1.2, GridUnitType.Star)))
             };
+
+            // Each built row gets its own mark, so focus in one row never affects another.
+            var activeRowMark = new ActiveRowMark();
 
             // Name label with delete-row flyout
             var nameLabel = new Label { Style = FindStyle(StringTable.Mg()) };
@@ -53,6 +60,7 @@
             deleteBehavior.SetBinding(DeleteRowFlyoutBehavior.CommandProperty, new Binding(StringTable.BiD(), source: BindingSourceView));
             nameLabel.Behaviors.Add(deleteBehavior);
             grid.Children.Add(nameLabel);
+            activeRowMark.AddLabel(nameLabel);
 
             // Editable cells
             var column1Entry = new SheetEntry();
@@ -94,6 +102,23 @@
             Grid.SetColumn(result2Label, 8);
             result2Label.SetBinding(Label.TextProperty, new Binding(StringTable.BD()));
             grid.Children.Add(result2Label);
+
+            // Active-row mark: the edit cells switch it, the name and result labels show it.
+            activeRowMark.AddLabel(result1Label);
+            activeRowMark.AddLabel(result2Label);
+            var editCells = new View[]
+            {
+                column1Entry,
+                column2Entry,
+                column3Entry,
+                column4Entry,
+                column5Entry,
+                column6Entry
+            };
+            foreach (var cell in editCells)
+                activeRowMark.Watch(cell);
+            // A row can leave the screen while a cell still has focus; it must not come back tinted.
+            grid.Unloaded += (_, _) => activeRowMark.Reset();
 
             return grid;
         }
@@ -128,5 +153,57 @@
             // BindingBase that SetBinding can attach like any other binding.
             return ((IMarkupExtension<BindingBase>)new LocExtension { Key = key }).ProvideValue(new XamlServiceProvider());
         }
+
+        // Shows which row is being edited by tinting the row's labels while one of its edit cells
+        // has focus. One instance belongs to exactly one row.
+        private sealed class ActiveRowMark
+        {
+            // A translucent mid grey is meant to show on light and dark backgrounds alike.
+            private static readonly Color TintColor = Color.FromRgba(128, 128, 128, 64);
+
+            private readonly List<Label> _labels = new List<Label>();
+            private View? _focusedCell;
+
+            internal void AddLabel(Label label)
+            {
+                _labels.Add(label);
+            }
+
+            internal void Watch(View cell)
+            {
+                cell.Focused += (_, _) => SetFocusedCell(cell);
+                cell.Unfocused += (_, _) =>
+                {
+                    // When the next cell of the row has already reported focus, this late event
+                    // must not clear the mark.
+                    if (ReferenceEquals(_focusedCell, cell))
+                        SetFocusedCell(null);
+                };
+            }
+
+            internal void Reset()
+            {
+                SetFocusedCell(null);
+            }
+
+            private void SetFocusedCell(View? cell)
+            {
+                var wasActive = _focusedCell is not null;
+                var isActive = cell is not null;
+                _focusedCell = cell;
+                if (wasActive == isActive)
+                    return;
+
+                foreach (var label in _labels)
+                {
+                    // Clearing, rather than assigning null, lets a background from the style apply
+                    // again.
+                    if (isActive)
+                        label.Background = new SolidColorBrush(TintColor);
+                    else
+                        label.ClearValue(VisualElement.BackgroundProperty);
+                }
+            }
+        }
     }
 }
